On the first-pay tab, a gift whose table lists the same item in more than one entry shows that item in several reward slots, each with only part of the amount. Slots are limited, so the repeats can also push other rewards off the tab. Show each item once, with its full total, in the order items first appear, so players see what the gift really contains.

The loop in RefreshRewards treats every non-empty table entry as its own reward. It skips entries whose ItemId is 0, then gives the next slot an ItemReward built from that single entry's ItemId and ItemNum. Nothing compares one entry with another, so an item split over two entries takes two slots, each carrying a partial amount. The loop also stops once _t_count reaches rewardItems.Count, so a repeat costs more than tidiness: it uses a slot that a different reward could have had, and a repeat that comes after the slots are full is never counted at all.

Take three slots and entries A x1, A x2, B x1, C x1. Today the slots receive A x1, A x2 and B x1, and C is left out. With merging they receive A x3, B x1 and C x1. The order A x1, B x1, C x1, A x2 shows the other half of the problem: today the loop ends after C and the tab understates A as 1, while merging gives A x3, B x1, C x1. For that reason the summing has to run to ItemLength and must not stop where the slots do.

I keep the single pass over the entries and do the merging at the first occurrence of each item. An entry is passed over if an earlier one has the same ItemId; otherwise its amount is added to those of all later matching entries before the slot is filled. This keeps first-appearance order without any extra bookkeeping. Collecting totals in a dictionary first would also work, but it needs a separate record of order and a second loop for a list that is probably only a handful of entries long. Topping up a slot already filled would mean reading the amount back from the slot widget and setting it again, which ties the totals to display objects.

Empty entries need no special care in the new check: the ItemId == 0 test comes first, so a zero id never reaches the comparison, and a non-zero id never matches an empty entry. I declare the running amount with var so that it keeps the type ItemNum has in the table and ItemReward is constructed with the same argument types as now. The two flags passed to SetItemData stay as they are. A gift with no repeated items gets the same slots and amounts as before, because the added sum finds nothing to add.

_t_count now counts distinct items shown, not entries shown. For a gift of just A x1 and A x2 it ends at 1 where it ends at 2 today; the code after the loop probably hides slots from that index on, which is what I want. A test should pin down adjacent repeats, a repeat that appears after the slots are full, an empty entry between two repeats, and a gift without repeats.

@@ -86,15 +86,26 @@
             if (_t_giftId != 0)
             {
                 GiftDoc _doc = GiftDocTable.GiftDocsByKey(_t_giftId);
-                // Skips empty table entries and stops when slots run out: with 3 slots and items
-                // A, 0, B, C, D, the slots get A, B and C, and D is not shown.
+                // Skips empty table entries and repeats of an item that already has a slot, and
+                // stops when slots run out: with 3 slots and items A, 0, B, A, C, D, the slots get
+                // A, B and C, and D is not shown.
                 for (int i = 0; i < _doc.ItemLength && _t_count < rewardItems.Count; i++)
                 {
-                    if (_doc.Item(i).Value.ItemId == 0)
+                    if (_doc.Item(i).Value.ItemId == 0 || _isRepeatedItem(_doc, i))
                     {
                         continue;
                     }
-                    rewardItems[_t_count].SetItemData(new ItemReward(_doc.Item(i).Value.ItemId, _doc.Item(i).Value.ItemNum), false, true);
+                    // The slot shows the item's total, so later entries are added even when they
+                    // lie past the point where slots run out.
+                    var _t_num = _doc.Item(i).Value.ItemNum;
+                    for (int j = i + 1; j < _doc.ItemLength; j++)
+                    {
+                        if (_doc.Item(j).Value.ItemId == _doc.Item(i).Value.ItemId)
+                        {
+                            _t_num += _doc.Item(j).Value.ItemNum;
+                        }
+                    }
+                    rewardItems[_t_count].SetItemData(new ItemReward(_doc.Item(i).Value.ItemId, _t_num), false, true);
                     rewardItems[_t_count].showWnd();
                     _t_count++;
                 }
@@ -105,6 +116,19 @@
             {
                 rewardItems[i].hideWnd();
             }
+        }
+
+        /// <summary>该条目的道具是否已在前面的条目里出现过</summary>
+        private static bool _isRepeatedItem(GiftDoc _doc, int _index)
+        {
+            for (int i = 0; i < _index; i++)
+            {
+                if (_doc.Item(i).Value.ItemId == _doc.Item(_index).Value.ItemId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int _firstPayGiftId()
